The asset server address is hard-coded in this class, and its start-up code even repeats it in two branches that do exactly the same thing. There is no way to point a build at a different asset server, such as a staging server or bundles served from disk, without editing the source. Add a public way, callable as `GameMain.SetBaseUrl`, to override the base address before start-up. The video, resource and versioned bundle URLs should all follow it. Passing nothing should restore the built-in default. Today's behaviour must stay unchanged when no override is given.

Today the base address appears three times: in the initializer of `url`, and once in each branch of `InitUrl`. The two branches are split by a platform check but are identical. Each one sets `url` to the literal, derives `videodemourl`, `videoeffecturl` and `urlResources` from it, and then appends `AssetBundles.Utility.GetVersion()` plus a slash to `url` only. Every consumer reads these statics: configuration icons, VIP images, demo and effect videos, and the bundle source handed to `AssetBundleManager`. So one hard-coded literal decides where everything comes from, and nothing can override it.

The wanted option is one public static setter for the base. I prefer a static method over an instance property because `urlResources` and the video URLs are static and are read as `GameMain.urlResources` from many places. Those reads can happen before `Instance` has ever been touched. A setter that only worked through `Instance` would also force the versioned state to be built too early.

To keep a single source of truth, I lift the literal into a constant, `defaultBaseUrl`, and keep the current base in a private static `baseUrl`. I then move the URL building into one static helper, `BuildUrls(bool versioned)`. It assigns `url` from `baseUrl`, derives the three dependent URLs from that unversioned value, and appends the version to `url` only when asked. `InitUrl` becomes a single call with `true`. The duplicate platform branches go away, because they were identical and both would otherwise need the same change. The field initializer of `url` uses the constant, so the state before `Instance` is created stays what it is now.

`SetBaseUrl` treats null or empty as "restore the default" and adds a trailing slash when one is missing, because every derived path is built by plain concatenation. It then calls `BuildUrls(instance != null)`. If the instance does not exist yet, the statics return to the same unversioned shape the field initializers give, and the later `Instance` getter versions `url` as it does today. If the instance already exists, `url` is versioned straight away, exactly as `InitUrl` would do.

There is one more place that has to change. `Init` passes `url` to `AssetBundleManager.SetSourceAssetBundleURL` only inside the `gamemainObj == null` branch, so it runs only on the first call. After an override, a later `Init` would reload config against the new resource URL while bundles still came from the old one. I move the call out of that branch so every `Init` pushes the current `url`, and I update the comment there. Calling the setter again with the same value should be harmless, though that is probably true of the manager rather than something I can confirm here.

Here are two examples. Under the current lines, with no override, `urlResources` is the built-in base plus `Resources/`, and after `Instance` the `url` is that base plus the version plus `/`. The new lines give the same values, because `baseUrl` starts as `defaultBaseUrl`. With `SetBaseUrl("file:///data/bundles")` called before `Instance`, `urlResources` becomes `file:///data/bundles/Resources/` and `videodemourl` becomes `file:///data/bundles/Video/Demo/`. After `Instance`, `url` becomes `file:///data/bundles/<version>/`. Today there is no way at all to get these values.

The edge cases are these. A call with null after an override returns everything to the default base. The call order between `SetBaseUrl`, `Instance` and `Init` must not matter for the final values, and `BuildUrls` always recomputes from `baseUrl` rather than appending to the current `url`, so calling it twice never stacks the version. An override given after `Init` reaches `AssetBundleManager` only on the next `Init`; I say this in the method's comment rather than reaching into the manager from a static setter. I also update the class header and the summary above the fields so they describe the override and the shared default.

A test should check that `SetBaseUrl` with a base lacking its final slash gives `urlResources` ending in `/Resources/`. It should also check that calling `SetBaseUrl(null)` afterwards restores the default-derived value. With the instance alive, a test should check that `url` ends with the version followed by a slash exactly once, even after two calls in a row.

@@ -3,7 +3,8 @@
  * Init points AssetBundleManager at the versioned URL, creates a persistent GameMain object, adds
  * a ConfigFileLoader, opens the splash video and initializes EasyAR. When the loader calls
  * FinishLoaded, a fresh LoadAssets component is added and the UI bundle load begins. The class
- * also hands out filtered copies of the loaded config list.
+ * also hands out filtered copies of the loaded config list. SetBaseUrl points all server URLs at
+ * another base; the default base is used when none is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 public class GameMain
 {
     /// <summary>
-    /// The field initializers build the derived URLs from the unversioned base. InitUrl rebuilds
-    /// them and then appends the version to url only, so the video and resource URLs stay
-    /// unversioned.
+    /// The field initializers build the derived URLs from the unversioned default base. InitUrl
+    /// rebuilds them from the current base and then appends the version to url only, so the
+    /// video and resource URLs stay unversioned.
     /// </summary>
-    public static string url = "http://assets.example/u3d/AssetBundles/"; //外部资源URL地址
+    const string defaultBaseUrl = "http://assets.example/u3d/AssetBundles/"; //外部资源URL地址
+    static string baseUrl = defaultBaseUrl;
+    public static string url = defaultBaseUrl;
     public static string videodemourl = url + "Video/Demo/";
     public static string videoeffecturl = url + "Video/Effect/";
     public static string urlResources = url + "Resources/";
@@ -50,30 +53,49 @@
 
     void InitUrl()
     {
-		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
-			url = "http://assets.example/u3d/AssetBundles/"; //外部资源URL地址
-			videodemourl = url + "Video/Demo/";
-			videoeffecturl = url + "Video/Effect/";
-			urlResources = url + "Resources/";
-			url = url + AssetBundles.Utility.GetVersion() + "/";
-		}
-        else
+        BuildUrls(true);
+    }
+
+    /// <summary>
+    /// Points every server URL at another base. Null or empty restores the default base, and a
+    /// missing trailing slash is added. If the instance already exists url is versioned at once,
+    /// as InitUrl does; the new url reaches AssetBundleManager on the next Init.
+    /// </summary>
+    public static void SetBaseUrl(string newBaseUrl)
+    {
+        if (string.IsNullOrEmpty(newBaseUrl))
         {
-            url = "http://assets.example/u3d/AssetBundles/"; //外部资源URL地址
-            videodemourl = url + "Video/Demo/";
-            videoeffecturl = url + "Video/Effect/";
-            urlResources = url + "Resources/";
+            newBaseUrl = defaultBaseUrl;
+        }
+        else if (!newBaseUrl.EndsWith("/"))
+        {
+            newBaseUrl = newBaseUrl + "/";
+        }
+
+        baseUrl = newBaseUrl;
+        BuildUrls(instance != null);
+    }
+
+    static void BuildUrls(bool versioned)
+    {
+        url = baseUrl;
+        videodemourl = url + "Video/Demo/";
+        videoeffecturl = url + "Video/Effect/";
+        urlResources = url + "Resources/";
+        if (versioned)
+        {
             url = url + AssetBundles.Utility.GetVersion() + "/";
         }
     }
 
     public void Init()
     {
-        // The persistent object is made once. Later Init calls reuse it but still reload the
+        // The bundle source is set on every call so a changed base URL takes effect. The
+        // persistent object is made once. Later Init calls reuse it but still reload the
         // config and reinitialize AR.
+        AssetBundleManager.SetSourceAssetBundleURL(url);
         if (gamemainObj == null)
         {
-            AssetBundleManager.SetSourceAssetBundleURL(url);
             gamemainObj = new GameObject("GameMain");
             GameObject.DontDestroyOnLoad(gamemainObj);
         }
